Closing the delete-blocks dialog with the title-bar X is not a decision to delete, yet today the caller can receive it as "remove from the chain". The dialog also copes badly when there is nothing it can do: an empty selection still opens it and asks about zero factory blocks, and when blocks cannot leave the chain it still tells the user that factory blocks can. Dismissing the dialog, or asking about nothing, should always count as cancelling, and the wording should only promise removals that are possible. Normal choices must behave as before.

The most serious gap is in how Result starts out. It is an auto-property with no initial value, so until something assigns it, it holds the zero value of DeleteScope. The comment above it says that this is Chain when the enum assigns no explicit values, and that only the three click handlers set it. A user who opens the dialog, thinks better of it and closes it by the title-bar X therefore gives the caller the same answer as a click on the chain button. That is the wrong way round for a confirmation: backing out should be the harmless outcome.

The simplest cure is to let Result start at DeleteScope.Cancel. I could reorder the enum so that Cancel comes first, which the old comment hints at, but the enum is not this dialog's own, and other code may rely on its values. I could also handle the window's closing event, but then I would have to tell a button click from a dismissal, which the initial value already does for free. With the initialiser, a click on Chain or Memory still overwrites the value, and every other way out leaves it at Cancel.

The second gap is an empty selection. With count at 0 and machineryCount at its default of 0, the test machineryCount >= count is true, so the dialog takes the factory-only branch and, since count is not 1, titles itself "Remove 0 factory blocks?". There is no sensible answer to that question. Ask should return Cancel straight away when count is zero or negative, before a window is built. The check belongs after LastAlsoFromDisk is cleared, so that an answer left from an earlier call cannot survive the early return.

The third gap is the text when canRemoveFromChain is false. The factory-only branch ignores that flag. For count 2, machineryCount 2 and canRemoveFromChain false, the user reads "Remove 2 factory blocks?" and is told that such blocks can only be removed from the chain, while the chain option is probably hidden in just that case and the memory option is collapsed by the branch itself. Under the new lines the same call is titled "These 2 factory blocks can't be removed here", and the message says that they stay in memory and can't be removed from a chain here. With canRemoveFromChain true, both strings are exactly what they are today.

The mixed selection has a milder form of the same fault. For count 5, machineryCount 2 and canRemoveFromChain false, the added remark says those two "only ever leave the chain", which points at something the user cannot do from here. In that case I want it to say only that they always stay in memory. When the chain removal is possible, the present remark is right and stays word for word.

I considered returning Cancel without a window for the factory-only case too, since no removal is possible there. I decided against it: the user has asked to delete something real, and a command that silently does nothing looks broken. A short explanation is more useful. An empty selection is different, because there is nothing to explain anything about.

For callers, the signature and the meaning of each returned value stay the same. The main window stores the returned scope and then reads LastAlsoFromDisk, and both still work: after a dismissal that flag is false, because it requires Result to be Memory. The caller must already cope with Cancel, since the dialog has a handler that returns it, though it is worth checking that it treats that value as "do nothing". The comments on Result, on Ask and beside ShowDialog need to describe the new rule.

A test should pin down that Ask with a count of 0 returns Cancel at once and leaves LastAlsoFromDisk false. On a UI thread, closing the open window without a click should give Cancel, while the chain and memory buttons still give their own values. The titles and messages deserve checks for factory-only and mixed selections, each with canRemoveFromChain true and false, with a count of 1 as well for the singular title.

@@ -5,17 +5,18 @@
     public partial class DeleteBlocksDialog : Window
     {
         /// <summary>
-        /// Stays at its default (Chain, the enum's first member if unassigned) when the window is
-        /// closed by the title-bar X, since only the three click handlers set it; callers cannot
-        /// tell that apart from a Chain click unless the enum orders Cancel first.
+        /// Cancel until a click handler sets something else, so closing the window by the
+        /// title-bar X counts as backing out, whatever the order of the enum's members.
         /// </summary>
-        public DeleteScope Result { get; private set; }
+        public DeleteScope Result { get; private set; } = DeleteScope.Cancel;
         // True only when Memory is chosen, Pro is on, the selection has files on disk and the disk box is ticked.
         public static bool LastAlsoFromDisk { get; private set; }
 
         private DeleteBlocksDialog() { InitializeComponent(); }
 
-        /// <summary>Returns Chain, Memory or Cancel. machineryCount = factory blocks in the selection (whose Memory option is disabled);
+        /// <summary>Returns Chain, Memory or Cancel. Cancel also covers a window closed without a choice and an empty selection
+        /// (count of zero or less), for which no window is shown.
+        /// machineryCount = factory blocks in the selection (whose Memory option is disabled);
         /// diskFiles = how many of the selection have a file on disk (drives the disk-checkbox hint; only offered under Memory).
         /// "also delete from the hard drive too" is Pro only: free removes from the chain but the file stays on disk (a Recycle-Bin safety net);
         /// Pro removes both and sends the file to the Windows Recycle Bin. Call DeleteBlocksDialog.LastAlsoFromDisk after Ask returns Memory.</summary>
@@ -24,6 +25,12 @@
             // Reset before anything else so a value left from an earlier call never leaks into
             // this one, even if this dialog ends in Chain or Cancel.
             LastAlsoFromDisk = false;
+
+            // Nothing selected means nothing to ask about; without this the factory-only branch
+            // below would match (0 >= 0) and offer to remove 0 factory blocks.
+            if (count <= 0)
+                return DeleteScope.Cancel;
+
             var dlg = new DeleteBlocksDialog { Owner = owner };
             var what = count == 1 ? "this block" : $"these {count} blocks";
             dlg.TitleText.Text = count == 1 ? "Delete this block?" : $"Delete {count} blocks?";
@@ -37,15 +44,28 @@
             // instead of offering it.
             if (machineryCount >= count)
             {
-                // Every selected block is a factory block — it can only leave the chain.
                 dlg.MemoryBtn.Visibility = Visibility.Collapsed;
-                dlg.TitleText.Text = count == 1 ? "Remove this factory block?" : $"Remove {count} factory blocks?";
-                dlg.MessageText.Text = "Factory blocks always stay in your memory — they can only be removed from the chain.";
+                if (canRemoveFromChain)
+                {
+                    // Every selected block is a factory block — it can only leave the chain.
+                    dlg.TitleText.Text = count == 1 ? "Remove this factory block?" : $"Remove {count} factory blocks?";
+                    dlg.MessageText.Text = "Factory blocks always stay in your memory — they can only be removed from the chain.";
+                }
+                else
+                {
+                    // Neither removal is possible — explain that instead of asking a question
+                    // that only Cancel can answer.
+                    dlg.TitleText.Text = count == 1 ? "This factory block can't be removed here" : $"These {count} factory blocks can't be removed here";
+                    dlg.MessageText.Text = "Factory blocks always stay in your memory, and they can't be removed from a chain here.";
+                }
             }
             else if (machineryCount > 0)
             {
-                // Selection mixes factory blocks and ordinary blocks (memory is offered) — say which part stays.
-                dlg.MessageText.Text += $" ({machineryCount} of these are factory blocks — those only ever leave the chain, never your memory.)";
+                // Selection mixes factory blocks and ordinary blocks (memory is offered) — say which part stays,
+                // and mention leaving the chain only when that is possible.
+                dlg.MessageText.Text += canRemoveFromChain
+                    ? $" ({machineryCount} of these are factory blocks — those only ever leave the chain, never your memory.)"
+                    : $" ({machineryCount} of these are factory blocks — those always stay in your memory.)";
             }
 
             // The disk checkbox is only meaningful for the memory deletion.
@@ -79,7 +99,8 @@
                 }
             }
 
-            // Blocks until one of the click handlers or Cancel/Escape closes the window.
+            // Blocks until the window closes; any way out other than the Chain and Memory
+            // click handlers leaves Result at Cancel.
             dlg.ShowDialog();
             // Disk removal is Pro: free deletes from ZalveMex + chain only (the file stays on disk as a safety net).
             LastAlsoFromDisk = dlg.Result == DeleteScope.Memory && pro && diskFiles > 0 && (dlg.DiskCheck.IsChecked ?? false);
